An extraction's stored form contains requiresSapCredentials, but the value is lost when the extraction is loaded: it is written on save and never taken back on load. Callers also have no way to see or set it. Please make the requirement a usable setting, RequiresSapCredentials, which is off by default and survives loading and saving. What is read and what is written are kept as two separate lists today, which is how they drifted apart, so a stored setting should no longer be able to exist in only one of them. Member names, their order and all other stored values must stay as they are.

The stored form of an extraction is described twice. WriteJsonFields issues one writer.Write call per member, and ReadJsonProperty has a switch with one case per member. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other. For seven members they do agree. For the eighth, requiresSapCredentials, they do not: the writer emits it as its last member and the switch has no case for it.

When a stored extraction carries that member, the switch falls to its default branch and passes it to base.ReadJsonProperty. The base class cannot reach the private field requiresSapCredentials, so whatever it does with the member, the value does not arrive there. I expect the base either skips unknown members or rejects them, and that still has to be checked, but in neither case is the setting restored.

Take stored data with cacheEnabled false and requiresSapCredentials true. Under the present lines the first member reaches CacheEnabled and the second goes to the base class, so the field stays null on a newly created object. Saving that object again then writes null for requiresSapCredentials. A plain load and save therefore turns a true into nothing, and nobody is told.

With the new lines the same data finds an entry for each member. CacheEnabled becomes false exactly as before, and RequiresSapCredentials becomes true, which puts true in the field. The next save passes true to the writer under the same name and in the same last position. That round trip is the behaviour I am after.

The smallest remedy is one more case in the switch and a property. It would cure this member, but it leaves the arrangement that let the mistake in: the next setting again needs two additions in two methods, and forgetting one compiles without complaint. Since the loss is silent, I prefer to spend a little more and make the omission impossible to write.

So I describe each stored member once, in a static table called StoredMembers. An entry is a small private class holding the name, a delegate that reads the value into an extraction and a delegate that writes it out. The constructor takes both delegates, so an entry with only half of the job does not compile. ReadJsonProperty looks the name up in the table and WriteJsonFields walks through it.

Reflection over the public properties would be another way to get a single list, but it does not fit this class. The writer is given raw fields such as destination and lastChange, not the properties, precisely so that the fallbacks stay out of the stored data. A reflective version would need exceptions for those, and the exceptions would be harder to follow than eight explicit entries. The existing comment explaining this choice moves along with the entries it concerns.

Order matters on the writing side. Today the members go out as cacheEnabled, created, destination, keywords, lastChange, source, type and requiresSapCredentials, after whatever the base class writes. An array keeps that sequence by construction, whereas a dictionary makes no such promise about enumeration. That is why I use an array and accept a linear search on reading. With eight entries the search costs next to nothing.

The write delegate receives the member name as an argument, so the name stands in the entry once and cannot differ between the two directions. The values passed to writer.Write keep the static types they have now: the nullable flag, the access record, the item name, the keyword list and the nullable enum. The same overloads should therefore be chosen, and the output for every existing member should be the same as before.

One name in the switch is a special case. columnEncryptionEnabled is recognised and then ignored, and it is never written. It does not belong in a table whose point is that everything in it goes both ways, so I keep it as an explicit check at the top of ReadJsonProperty. With columnEncryptionEnabled true in the data, the present code breaks out of the switch without touching the reader, and the new code returns without touching it either. Names that match nothing still go to the base class.

For the property I follow the neighbouring IsPreview: null stands for false and only true is kept. An extraction that does not need the credentials therefore goes on writing null for this member, as a default object does today, and setting the property back to false returns the field to null. The getter uses a fallback to false instead of HasValue, so that it would still answer correctly if the field ever held an explicit false.

There is one risk to consider on reading. The member was handed to the base class until now, and from now on reader.ReadBoolean sees it. Objects with the default value pass null to the writer, so if the writer emits a literal null, ReadBoolean has to cope with it. cacheEnabled is a nullable flag that goes through the same pair of calls, so the reader and writer probably already deal with this, but I want to confirm it with a default object. I also want to check that copying an extraction carries the field along, now that it can hold a value.

IsPreview also has a nullable field and has no entry among the stored members. I leave it that way. It is neither written nor read here, so the two directions agree about it, and storing it would add a member to the saved data. That is a separate decision and not part of repairing a member which is already there.

Tests should first pin down the round trip: set RequiresSapCredentials to true, save, load, and expect true, then do the same with an untouched object and expect false. A second test should compare the names and the order of the written members with the present sequence, including null for an unset destination so that http-csv does not leak into the data. A third should feed columnEncryptionEnabled and check that it changes nothing, and a last one should confirm that an unknown name still reaches the base class.

@@ -3,7 +3,8 @@
  * holds the job's type, source and destination paths, keywords, cache and preview flags, and
  * creation and last-change access records. As in AccessInfo, most settings sit in nullable fields
  * where null means the default, so the properties supply the fallback and the writer emits the raw
- * field. UpdateAccess decides whether an access is the creation or a later change by checking
+ * field. StoredMembers lists every stored member once, with both its reading and its writing.
+ * UpdateAccess decides whether an access is the creation or a later change by checking
  * whether Created still has the default timestamp.
  */
 using System;
@@ -28,6 +29,40 @@
 
         private bool? requiresSapCredentials;
 
+        /// <summary>
+        /// The members of the stored form, in the order in which they are written. Reading and
+        /// writing both go through this table, so a member cannot be handled in one direction only.
+        /// </summary>
+        private static readonly StoredMember[] StoredMembers =
+        {
+            new StoredMember(@"cacheEnabled",
+                (extraction, reader) => extraction.CacheEnabled = reader.ReadBoolean(),
+                (extraction, writer, name) => writer.Write(name, extraction.cacheEnabled)),
+            new StoredMember(@"created",
+                (extraction, reader) => extraction.Created = reader.ReadObject<AccessInfo>(),
+                (extraction, writer, name) => writer.Write(name, extraction.Created)),
+            // Writing the fields rather than the properties leaves the http-csv fallback, and the
+            // Created fallback of LastChange, out of the stored data.
+            new StoredMember(@"destination",
+                (extraction, reader) => extraction.Destination = ValidPath.FromRawName(reader.ReadString()),
+                (extraction, writer, name) => writer.Write(name, extraction.destination?.ItemName)),
+            new StoredMember(@"keywords",
+                (extraction, reader) => extraction.Keywords = reader.ReadStrings(),
+                (extraction, writer, name) => writer.Write(name, extraction.Keywords)),
+            new StoredMember(@"lastChange",
+                (extraction, reader) => extraction.LastChange = reader.ReadObject<AccessInfo>(),
+                (extraction, writer, name) => writer.Write(name, extraction.lastChange)),
+            new StoredMember(@"source",
+                (extraction, reader) => extraction.Source = ValidPath.FromRawName(reader.ReadString()),
+                (extraction, writer, name) => writer.Write(name, extraction.source?.ItemName)),
+            new StoredMember(@"type",
+                (extraction, reader) => extraction.Type = reader.ReadEnum<ExtractionType>(),
+                (extraction, writer, name) => writer.Write(name, extraction.type)),
+            new StoredMember(@"requiresSapCredentials",
+                (extraction, reader) => extraction.RequiresSapCredentials = reader.ReadBoolean(),
+                (extraction, writer, name) => writer.Write(name, extraction.requiresSapCredentials)),
+        };
+
         public string Name { get; set; } = string.Empty;
 
         public IEnumerable<string> PathsIter { get; set; } = Array.Empty<string>();
@@ -113,6 +148,13 @@
             }
         }
 
+        public bool RequiresSapCredentials
+        {
+            // Null means false, and only true is kept.
+            get => requiresSapCredentials ?? false;
+            set => requiresSapCredentials = !value ? null : (bool?)true;
+        }
+
         /// <summary>
         /// Example: on a new Extraction, Created has the epoch timestamp, so the first call
         /// replaces Created with the given values. From then on, each call overwrites lastChange,
@@ -141,53 +183,48 @@
 
         public override void ReadJsonProperty(JsonReader reader, string member)
         {
-            switch (member)
-            {
-                case @"cacheEnabled":
-                    CacheEnabled = reader.ReadBoolean();
-                    break;
-                case @"created":
-                    Created = reader.ReadObject<AccessInfo>();
-                    break;
-                case @"destination":
-                    Destination = ValidPath.FromRawName(reader.ReadString());
-                    break;
-                case @"keywords":
-                    Keywords = reader.ReadStrings();
-                    break;
-                case @"lastChange":
-                    LastChange = reader.ReadObject<AccessInfo>();
-                    break;
-                case @"source":
-                    Source = ValidPath.FromRawName(reader.ReadString());
-                    break;
-                case @"type":
-                    Type = reader.ReadEnum<ExtractionType>();
-                    break;
-                case @"columnEncryptionEnabled":
-                    break;
-                default:
-                    base.ReadJsonProperty(reader, member);
-                    break;
-            }
+            // Recognised so that it does not reach the base class, but its value is not kept.
+            if (member == @"columnEncryptionEnabled")
+            {
+                return;
+            }
+
+            foreach (StoredMember stored in StoredMembers)
+            {
+                if (stored.Name == member)
+                {
+                    stored.Read(this, reader);
+                    return;
+                }
+            }
+
+            base.ReadJsonProperty(reader, member);
         }
 
         public override void WriteJsonFields(JsonWriter writer)
         {
             base.WriteJsonFields(writer);
 
-            writer.Write(@"cacheEnabled", cacheEnabled);
-            writer.Write(@"created", Created);
-            // Writing the fields rather than the properties leaves the http-csv fallback, and the
-            // Created fallback of LastChange, out of the stored data.
-            writer.Write(@"destination", destination?.ItemName);
-            writer.Write(@"keywords", Keywords);
-            writer.Write(@"lastChange", lastChange);
-            writer.Write(@"source", source?.ItemName);
-            writer.Write(@"type", type);
-            writer.Write(@"requiresSapCredentials", requiresSapCredentials);
+            foreach (StoredMember stored in StoredMembers)
+            {
+                stored.Write(this, writer, stored.Name);
+            }
         }
 
         public static Error.NotFoundException NotFound(Exception? inner) => Error.NotFoundException.ExtractionNotFound(inner);
+
+        private sealed class StoredMember
+        {
+            public string Name { get; }
+            public Action<Extraction, JsonReader> Read { get; }
+            public Action<Extraction, JsonWriter, string> Write { get; }
+
+            public StoredMember(string name, Action<Extraction, JsonReader> read, Action<Extraction, JsonWriter, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
